If the stored image has been disposed or GDI+ cannot read it, drawing it throws out of Paint. The whole canvas paint then fails, and the border and caption are never drawn. A broken image should show as a marked placeholder instead, and the rest of the object should still draw.

Paint draws the image with g.DrawImage, passing _image.Width and _image.Height as the source rectangle, and a ColorMatrix that scales alpha by FillOpacity. Nothing guards that call. An Image that has been disposed throws ArgumentException as soon as its Width is read. GDI+ commonly reports an unreadable or unsupported image as OutOfMemoryException from DrawImage. Either exception leaves Paint in the middle. The dashed border and the caption below the rectangle are skipped, and the exception probably takes down the canvas paint that called us. Callers hand us images they load themselves, for example the picture viewer passes its own img, so a stale or broken image is a realistic case.

I want to catch exactly those two exception types around the image drawing and draw a visible placeholder in their place. The placeholder is a red cross through the rectangle. This keeps the failure obvious without hiding it behind an empty area. I don't catch Exception in general, because real programming errors should still surface. I keep the check local to Paint rather than validating in the Image setter. An image can be disposed long after it is assigned, so the only reliable moment to notice is when we draw. The ImageAttributes also moves into a using block, so it is released even when the draw throws.

The cross uses the stock Pens.Red, which must not be disposed. It does not use the properties pen, because PenOpacity may be zero and the marker would vanish. The FillOpacity > 0 condition stays as it is: with opacity 0 the image is never touched, and nothing is reported. A test should set a disposed Image, call Paint, and check that no exception escapes and that the border and caption still draw.

Take rect 0,0,360,240 with a disposed image. Today Paint throws ArgumentException and draws nothing. With the change it draws lines from (0,0) to (360,240) and from (0,240) to (360,0). It then draws the dashed border and, for a caption 60 wide, the text at x = 150, y = 240. A valid image draws exactly as before.

@@ -68,22 +68,37 @@
 
 			if (base.Properties.FillOpacity > 0.0f)
 			{
-				ImageAttributes attributes = new ImageAttributes();
 				ColorMatrix m = new ColorMatrix();
 				// Matrix33 scales each pixel's alpha, so 0.5 draws the image half transparent; the
 				// source rectangle is the whole image, stretched to rect.
 				m.Matrix33 = base.Properties.FillOpacity;
-				attributes.SetColorMatrix(m);
-				g.DrawImage(
-					_image, 
-					rect,
-					0, 
-					0,		// for the source image
-					_image.Width, //source rectangle width
-					_image.Height, //source rectangle height
-					GraphicsUnit.Pixel,
-					attributes
-					);
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(m);
+					try
+					{
+						g.DrawImage(
+							_image, 
+							rect,
+							0, 
+							0,		// for the source image
+							_image.Width, //source rectangle width
+							_image.Height, //source rectangle height
+							GraphicsUnit.Pixel,
+							attributes
+							);
+					}
+					catch (ArgumentException)
+					{
+						// A disposed image throws as soon as its size is read.
+						DrawBrokenImage(g, rect);
+					}
+					catch (OutOfMemoryException)
+					{
+						// GDI+ reports an unreadable or unsupported image this way.
+						DrawBrokenImage(g, rect);
+					}
+				}
 			}
 
 			if (base.Properties.PenOpacity > 0.0f)
@@ -116,5 +131,15 @@
 					x, y);
 			}
 		}
+
+		/// <summary>
+		/// Marks the rectangle with a red cross when the image cannot be drawn, so the
+		/// border and caption still paint and the failure stays visible.
+		/// </summary>
+		private static void DrawBrokenImage(Graphics g, Rectangle rect)
+		{
+			g.DrawLine(Pens.Red, rect.Left, rect.Top, rect.Right, rect.Bottom);
+			g.DrawLine(Pens.Red, rect.Left, rect.Bottom, rect.Right, rect.Top);
+		}
     }
 }
